A working calendar with no working days is saved with an empty week-day list, but loading it back throws. Computing an office-time deadline against such a calendar, or against one whose start and end times are equal, never returns. Both cases should give a usable result.

When XmlDeserialize reads the week-day attribute, it first marks all seven days false. It then splits the text on commas and runs int.Parse on each item. XmlSerialize writes an empty attribute when no day is true, so a calendar where every day has been unticked saves fine. On reload, however, Split returns one empty item and int.Parse("") throws a FormatException. I want empty items to be skipped, so that an empty attribute loads as seven false days, which matches what was saved. Items that are not numbers should still throw, as they do now.

Such a calendar then reaches GetExpectedTime(WFOfficeTime). With 09:00 to 18:00 and a length of 1 Day, timeToAdd is 540. Every pass of the while loop takes the non-working-day branch, which moves both bounds forward and never lowers timeToAdd, so the loop never ends. The same happens when StartTime equals EndTime. In that case lengthinmins is 0, and a length of 2 Hour gives 120 minutes. Once time reaches startTime, the middle branch computes a zero TimeSpan and subtracts 0 on every pass. Setting "9" and "9" in the designer is enough to cause this. The caller in the activity handler runs this to set a due date, so the hang would stall the whole activity.

In both cases the calendar offers no working minutes. I fall back to the natural-time overload, GetExpectedTime(), which treats a day as 24 hours. For start equal to end, that is also the most natural reading of the calendar. Throwing would break an activity that the designer allowed to be configured. I only take the fallback when timeToAdd is greater than 0. When it is 0 (for example a Week unit with zero working days, or a Day unit with a zero-length period), the loop is already skipped and now is returned. That result stays the same. Negative lengths also keep today's behaviour.

With the change, an empty week-day attribute loads as all days false instead of throwing. 1 Day against that calendar returns now plus 1440 minutes instead of hanging. A 09:00 to 09:00 calendar with 2 Hour returns now plus 120 minutes. Tests should cover the empty-attribute round trip, the all-false calendar with Day and Week units, and equal start and end times.

@@ -133,8 +133,11 @@
 			//读取数据
 			foreach(string day in weekDaysString.Split(','))
 			{
-			  // Each comma-separated item is parsed as a day number; an empty or non-numeric item,
-			  // such as the single empty item from an empty attribute, makes int.Parse throw.
+			  // Each comma-separated item is parsed as a day number; empty items, such as the
+			  // single empty item from an empty attribute, are skipped so that a calendar saved
+			  // without working days loads with all seven days false. A non-numeric item still
+			  // makes int.Parse throw.
+			  if(day.Trim().Length==0) continue;
 			  m_WeekDay[int.Parse(day)]=true;
 			}
 		}
@@ -782,6 +785,12 @@
 			// Week with five working days needs 2700; a length that fails to parse gives 0, the
 			// loop is skipped and now is returned.
 			double timeToAdd = GetLengthInMins(officeTime.WorkDaysOfWeek, lengthinmins);
+			// Without any working day, or with a period of zero minutes, the loop below would
+			// never consume the remaining time, so the deadline is taken in natural time instead.
+			if (timeToAdd > 0 && (officeTime.WorkDaysOfWeek == 0 || lengthinmins <= 0))
+			{
+				return GetExpectedTime();
+			}
 			while (timeToAdd > 0)
 			{
 				// The day number of the current period's date is looked up in WeekDay; a day
